The MSX-E3701 job tests only prove that a job refuses work after it has been released. They never check that auto-refresh and min-max refuse work before the first start. They never check that auto-refresh and compare can be started again after a release, or that an aborted calibration refuses further steps. They never check that deleting one database entry leaves the others intact and the freed index reusable. Streaming is covered only with a two-channel mask. These cases should be pinned down so a stand-in or device that only tracks "was ever released" is caught.

The file drives one MSX-E3701 module per test and checks each job's life cycle. The pattern is consistent: arm, read, release, and then show with `AssertCode(-4, …)` that a second read or release is refused. That pattern proves one thing only: after a release, the state is gone. It says nothing about the state before the first start. It also says nothing about whether the job can be armed again once released.

Those two missing halves matter. Picture an implementation that marks a job "retired" on release and never clears the flag. It would pass every current check. So would one that treats "never armed" as armed and returns stale zeros. Both are real ways for the release path to be wrong, and the present tests cannot tell them apart from a correct one.

In the auto-refresh test, I want `TransducerGetAutoRefreshValuesAsync` and `TransducerStopAndReleaseAutoRefreshAsync` to give -4 before `TransducerInitAndStartAutoRefreshAsync` runs at all. The -4 code for "nothing armed" is already what the status-polling test expects after `ReadStatusAsync`, so I am reusing the file's own convention rather than inventing one.

After the existing post-release checks, I want a second start with mask 0b10. That arms channel 1 alone. The reading must then have eight entries. Channel 1 must lie in -8000..8000, the bound the streaming test already applies to the first value under mask 0b1010, which is channel 1. Channels 0 and 2, armed in the first run, must now read exactly zero.

That last check is the sharp one. Under the current lines, `values[0]` is only required to be in -4000..4000 under mask 0b101. Under the re-armed mask it must be 0UL. A job that kept the old mask would fail it. A final release and a -4 read close the second run the same way the first is closed.

For min-max, the same gap exists. I want a status read and a stop to both give -4 before `TransducerInitAndStartMinMaxAcquisitionAsync`.

The min-max status also has only relational checks today. Each min must be at most its max, and at least one channel must show a spread. Nothing stops a min of -2,000,000,000 from passing. The other tests give concrete bounds for channels 0 to 3: ±4000, ±8000, ±12000 and ±16000. These come from auto-refresh channels 0 and 2 and streaming channels 1 and 3, and they follow 4000 × (c + 1). Applying that to min and max for c from 0 to 3 sharpens the check without guessing bounds for channels 4 to 7, which existing checks constrain only as unarmed channels reading 0.

Take a status whose channel 2 min counts as -5000. Today it passes, because -5000 ≤ max. With the new loop it passes too, since 12000 is the bound. A min of -13000 on channel 2 would now fail where it passed before.

Compare follows suit. Before `TransducerInitEnableCompareAsync`, both `TransducerDisableCompareAsync(0)` and `TransducerSetResetCompareOutAsync(1, 0)` should be refused with -4, mirroring what the test already expects after the disable. After the existing "second disable fails" check, I enable compare again with the same arguments and set an output. I then disable once and confirm a second disable is -4 again. That shows disabling ends one compare run, not the feature. I keep the pre-compare checks apart from the min-max bounds loop, though they sit a few lines apart.

Streaming is only exercised with mask 0b1010. The claim "each frame holds one value per set mask bit" rests on a single example, where the set bits are not the lowest ones. I considered turning the existing test into a theory over masks. But the type of `ChannelMask` is defined elsewhere, and a theory parameter would force a guess at it. So I add a separate fact instead, with the literal 0b1 assigned just as 0b1010 is today. It collects three frames under the same five-second token. It requires a single value per frame, within channel 0's ±4000, and consecutive sequence counters. It then requires the direct `TransducerStopAndReleaseSequenceAsync` to give -4 after `StopAsync`. A session that always sent two values, or mapped the first value to channel 1, would fail here.

In the database test, deletion is checked only against the deleted index and an unused one. I add three checks after the existing -1 assertions. Index 5 must still read back exactly `TransducerDbEntry("Probe B", 0, 2, 10000, 2000, 3.0, 105.0, 5.0)`, which follows the stated rule that the read-back echoes Add's arguments with a 0 after the name. `DataBaseGetTransducerTypeAsync(3)` must now give -1. Adding a new entry at index 3 with type 4 must bring the count back to 2 and report type 4 for index 3. That proves a freed index is reusable, and that the count tracks stored entries rather than a high-water mark.

For calibration, the comment "A finished calibration accepts no further step" is only tested after a concluded run. The aborted run also reports `CalibrationPhase.Finished`. So after the break, `CalibrationNextStepAsync` and a second `CalibrationBreakAsync` should both give -4. This matches what the test already expects before any start.

Edge cases I am watching: a new assertion must not change the state a later one depends on. In the auto-refresh test, the second run is fully released before the method ends. In the compare part, the re-enabled run is disabled before the connection tests start, so they see the same device state as today. In the database test, the re-add happens after every existing check, so the earlier count of 1u is unaffected. The new streaming fact has its own module, so it shares nothing with the other streaming test.

No helper or existing assertion is loosened. `AssertCode` and `Counts` are reused as they stand. No new imports are needed, since everything called comes from namespaces the file already imports. The one newly named test method is additive. The comments I add describe exactly the new checks, and no existing comment becomes false.

@@ -46,6 +46,11 @@
         // for it must fail with -1.
         await AssertCode(-1, () => transducer.TransducerGetTypeInformationAsync(types));
 
+        // Nothing is armed yet, so reading or releasing auto-refresh is refused with -4 before the
+        // first start as well as after the last release.
+        await AssertCode(-4, () => transducer.TransducerGetAutoRefreshValuesAsync());
+        await AssertCode(-4, () => transducer.TransducerStopAndReleaseAutoRefreshAsync());
+
         // Mask 0b101 arms channels 0 and 2; the selection index comes from the type information
         // read above rather than from a fixed number.
         await transducer.TransducerInitAndStartAutoRefreshAsync(info.SelectionIndex, 0b101, 0, 0, 10, 0, 0, 0, 0, 0, 0, 0, 0);
@@ -61,6 +66,16 @@
         // again are refused with -4.
         await AssertCode(-4, () => transducer.TransducerGetAutoRefreshValuesAsync());
         await AssertCode(-4, () => transducer.TransducerStopAndReleaseAutoRefreshAsync());
+
+        // Release clears the state without retiring the job: a second start with mask 0b10 arms
+        // channel 1 alone, and the channels armed before now read exactly zero.
+        await transducer.TransducerInitAndStartAutoRefreshAsync(info.SelectionIndex, 0b10, 0, 0, 10, 0, 0, 0, 0, 0, 0, 0, 0);
+        values = await transducer.TransducerGetAutoRefreshValuesAsync();
+        Assert.Equal(8, values.Length);
+        Assert.InRange(Counts(values[1]), -8000, 8000);
+        Assert.Equal((0UL, 0UL), (values[0], values[2]));
+        await transducer.TransducerStopAndReleaseAutoRefreshAsync();
+        await AssertCode(-4, () => transducer.TransducerGetAutoRefreshValuesAsync());
     }
 
     [Fact]
@@ -70,6 +85,10 @@
         await using var device = await DeviceDiscovery.GetDeviceFromIdAsync(module.Endpoint);
         var transducer = device.Analog.Transducer;
         var selection = (await transducer.TransducerGetTypeInformationAsync(0)).SelectionIndex;
+
+        // Before the first start there is no min-max state either, so status and stop give -4.
+        await AssertCode(-4, () => transducer.TransducerGetMinMaxStatusAsync());
+        await AssertCode(-4, () => transducer.TransducerStopAndReleaseMinMaxAcquisitionAsync());
 
         // Mask 0xFF arms all eight channels.
         await transducer.TransducerInitAndStartMinMaxAcquisitionAsync(selection, 0xFF, 10, 0, 0, 0, 0, 0, 0, 0);
@@ -84,11 +103,21 @@
         // At least one channel must show min strictly below max, so a status where every min
         // equals its max fails.
         Assert.Contains(Enumerable.Range(0, 8), c => Counts(status.MinValues[c]) < Counts(status.MaxValues[c]));
+        // Channels 0 to 3 stay within the bounds the auto-refresh and streaming checks use for them.
+        for (var c = 0; c < 4; c++)
+        {
+            var bound = 4000 * (c + 1);
+            Assert.InRange(Counts(status.MinValues[c]), -bound, bound);
+            Assert.InRange(Counts(status.MaxValues[c]), -bound, bound);
+        }
         await transducer.TransducerStopAndReleaseMinMaxAcquisitionAsync();
         // Stopping clears the min-max state, so both a status read and a second stop give -4.
         await AssertCode(-4, () => transducer.TransducerGetMinMaxStatusAsync());
         await AssertCode(-4, () => transducer.TransducerStopAndReleaseMinMaxAcquisitionAsync());
 
+        // Before compare is enabled, disabling it or setting its output is refused with -4.
+        await AssertCode(-4, () => transducer.TransducerDisableCompareAsync(0));
+        await AssertCode(-4, () => transducer.TransducerSetResetCompareOutAsync(1, 0));
         await transducer.TransducerInitEnableCompareAsync(1, 1000, 10, 0);
         await transducer.TransducerSetResetCompareOutAsync(1, 0);
         await transducer.TransducerSetResetCompareOutAsync(0, 0);
@@ -96,6 +125,12 @@
         // and a second disable both fail with -4.
         await transducer.TransducerDisableCompareAsync(0);
         await AssertCode(-4, () => transducer.TransducerSetResetCompareOutAsync(1, 0));
+        await AssertCode(-4, () => transducer.TransducerDisableCompareAsync(0));
+
+        // Disabling does not retire compare: it can be enabled again, and then disabled once more.
+        await transducer.TransducerInitEnableCompareAsync(1, 1000, 10, 0);
+        await transducer.TransducerSetResetCompareOutAsync(1, 0);
+        await transducer.TransducerDisableCompareAsync(0);
         await AssertCode(-4, () => transducer.TransducerDisableCompareAsync(0));
 
         // After the init, every connection and short-circuit check is expected to return 0.
@@ -154,6 +189,38 @@
         }
         // After StopAsync the device has no sequence left to release, so the direct release call
         // fails with -4.
+        await AssertCode(-4, () => device.Analog.Transducer.TransducerStopAndReleaseSequenceAsync());
+    }
+
+    [Fact]
+    public async Task Streaming_SingleChannelMask_CarriesOneValuePerFrame()
+    {
+        using var module = StandIn.Start("MSX-E3701");
+        await using var device = await DeviceDiscovery.GetDeviceFromIdAsync(module.Endpoint);
+        // Mask 0b1 arms channel 0 alone, the narrowest mask a session can carry.
+        var session = device.CreateStreamingSession(new StreamingOptions
+        {
+            ChannelMask = 0b1,
+            DataFormat = TransducerDataFormat.Timestamp | TransducerDataFormat.SequenceCounter,
+            StreamPort = module.DataPort,
+        });
+        await session.StartAsync();
+
+        using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        var frames = new List<TransducerFrame>();
+        await foreach (var frame in session.FramesAsync(cts.Token))
+        {
+            frames.Add(frame);
+            if (frames.Count == 3) break;
+        }
+        await session.StopAsync();
+
+        Assert.Equal(3, frames.Count);
+        // One set bit gives one value, and it stays within channel 0's auto-refresh bounds.
+        Assert.All(frames, f => Assert.Single(f.Values));
+        Assert.All(frames, f => Assert.InRange(Counts(f.Values[0]), -4000, 4000));
+        for (var i = 1; i < frames.Count; i++)
+            Assert.Equal(frames[i - 1].SequenceCounter + 1, frames[i].SequenceCounter);
         await AssertCode(-4, () => device.Analog.Transducer.TransducerStopAndReleaseSequenceAsync());
     }
 
@@ -183,6 +250,13 @@
         await AssertCode(-1, () => db.DataBaseGetTransducerInformationAsync(3));
         await AssertCode(-1, () => db.DataBaseGetTransducerTypeAsync(4));
         await AssertCode(-1, () => db.DataBaseDelTransducerAsync(3));
+
+        // Deleting index 3 leaves index 5 untouched, and the freed index 3 can be filled again.
+        Assert.Equal(new TransducerDbEntry("Probe B", 0, 2, 10000, 2000, 3.0, 105.0, 5.0), await db.DataBaseGetTransducerInformationAsync(5));
+        await AssertCode(-1, () => db.DataBaseGetTransducerTypeAsync(3));
+        await db.DataBaseAddTransducerAsync(3, "Probe C", 4, 2500, 500, 0.5, 40.0, 1.0);
+        Assert.Equal(2u, await db.DataBaseGetNumberOfTransducersAsync());
+        Assert.Equal(4u, await db.DataBaseGetTransducerTypeAsync(3));
     }
 
     [Fact]
@@ -218,6 +292,9 @@
         await calibration.CalibrationBreakAsync();
         state = await calibration.GetStateAsync();
         Assert.Equal((CalibrationPhase.Finished, (CalibrationResult?)CalibrationResult.AbortedByUser), (state.Phase, state.Result));
+        // An aborted run is finished too, so neither a step nor a second break is accepted.
+        await AssertCode(-4, () => calibration.CalibrationNextStepAsync());
+        await AssertCode(-4, () => calibration.CalibrationBreakAsync());
 
         await calibration.CalibrationStartWithPrimaryConnectionAsync(0, 2, 1.5, 0);
         state = await calibration.GetStateAsync();
